The code that maps fits to destination arrays and back is harder to follow than its rules deserve. When a destination array is built, the number of numeric slots a fit gets is spread over repeated appends and a jump between switch cases, so a reader must trace control flow to learn that FitR has four. The fit parsing overloads also test the same conditions twice on the way down. Make the slot count per fit readable at a glance and drop the redundant checks. Every array built and every fit parsed must stay exactly as today.

The building side ends in a switch that mixes two concerns: how many numeric parameters a fit has, and the act of appending them. FitR appends one zero and then uses goto case to reach the XYZ branch, which appends three more. FitH, FitV, FitBH and FitBV append one, and everything else appends nothing. The rule is really a small table from fit to count, but as written I have to add up statements across a jump to read it.

The parsing side has a milder form of the same problem. The Atom overload tests for ArrayAtom and then converts with as, although the array overload already answers None for null. The NameAtom overload checks its text for null before calling the string overload, which checks again. The string overload itself asks for not null-or-empty and then for not null, and the second half can never change the outcome once the first has passed.

For building, I separate the count from the appending. A private helper, GetFitParameterCount, returns 4 for FitR, 3 for XYZ, 1 for the four single-parameter fits and 0 by default, and one loop appends that many zeros. The lighter alternative is to keep the switch and spell out four appends under FitR. That removes the jump but adds three further copies of the append line, and the count still has to be worked out by eye. I keep calling GetArray for each append, as the present code does, so I assume nothing new about what it returns.

Two inputs show that the layout holds. For FitR the present code appends the reference, the name, one zero, and then three zeros through the jump: six entries. The new code appends the same reference and name, gets 4 from the helper and loops four times: six entries again. For Fit, the default branch returns with two entries today; the helper returns 0, the loop body never runs, and there are still two. Each zero is still a fresh NumberAtom, so no two slots share an object that a later setter might alter.

For parsing, each overload now leaves a check to the one that owns it. The Atom overload passes atom as ArrayAtom straight on. If the atom is a NameAtom, the present code skips its if and returns None; the new code passes null, the array overload fails its null test before it touches obj, and None comes back. The NameAtom overload hands its text on even when it is null, and the string overload returns None for that at its first line.

One check has to stay. In the array overload I fold the resolved entry and its type test into a single condition, but I do not pass an unmatched entry on as a null name. That would send null into Atom.GetNameText, and whether that call tolerates null is not something this cleanup should depend on. The short-circuit order also matters: the null test and the Count test still come before array [1] is read, so an array with one entry still gives None without any call to ResolveAtom.

In the string overload I turn the guard into an early return, which removes a level of nesting around the name comparisons. The comparisons and their order stay as they are. I keep the empty-string guard too, because an empty name should never reach them. A factory elsewhere in the program compares the result for an array with the default value to decide whether to create this element, so a None that turned into something else would probably change which elements get built.

Tests should pin the entry count for each fit: six for FitR, five for XYZ, three for each of the four single-parameter fits, two for Fit and FitB. On the parsing side they should cover a null atom, a non-array atom, a one-entry array, an array whose second entry is not a name, and null and empty text, all giving None. The helper is private and no existing signature changes, so callers need no adjustment.

@@ -112,27 +112,28 @@
 GetArray () .Append (reference) ;
 // The name atom uses the enum member's identifier text, so FitBH becomes the name FitBH.
 GetArray () .Append (new NameAtom (fit .ToString ())) ;
+for (int remaining =GetFitParameterCount (fit) ;remaining >0 ;remaining --)
+GetArray () .Append (new NumberAtom (0)) ;
+}
+/// <summary>
+/// Number of numeric parameters that follow the page reference and the fit name in the array.
+/// </summary>
+private static int GetFitParameterCount (DestinationFit fit) 
+{
 switch (fit) 
 {
-// FitR adds one zero and jumps into the XYZ case for three more. That gives six entries in total:
-// reference, name and four zeros.
 case DestinationFit .FitR :
-GetArray () .Append (new NumberAtom (0)) ;
-goto case DestinationFit .XYZ ;
+return 4 ;
 case DestinationFit .XYZ :
-GetArray () .Append (new NumberAtom (0)) ;
-GetArray () .Append (new NumberAtom (0)) ;
-GetArray () .Append (new NumberAtom (0)) ;
-return ;
+return 3 ;
 case DestinationFit .FitH :
 case DestinationFit .FitV :
 case DestinationFit .FitBH :
 case DestinationFit .FitBV :
-GetArray () .Append (new NumberAtom (0)) ;
-return ;
-// Any fit without a case of its own ends with two entries.
+return 1 ;
+// Any fit without a case of its own takes no parameters and ends with two entries.
 default :
-return ;
+return 0 ;
 }
 }
 public string GetPageName () 
@@ -186,36 +187,28 @@
 }
 internal static DestinationFit ParseFit (Atom atom , IndirectObject obj) 
 {
-// Non-array atoms have no fit.
-if (atom is ArrayAtom )
+// Non-array atoms have no fit: they become null here, which the array overload maps to None.
 return ParseFit (atom as ArrayAtom ,obj) ;
-return DestinationFit .None ;
 }
 internal static DestinationFit ParseFit (ArrayAtom array , IndirectObject obj) 
 {
 // A fit needs at least two entries. Entry 1 goes through obj.ResolveAtom before the type check,
 // and anything that does not come back as a NameAtom yields None.
-if (array !=null &&array .Count >=2)
-{
-Atom fitAtom =obj .ResolveAtom (array [1]) ;
-if (fitAtom is NameAtom )
-return ParseFit ((NameAtom )fitAtom ,obj) ;
-}
+if (array !=null &&array .Count >=2 &&obj .ResolveAtom (array [1]) is NameAtom fitName)
+return ParseFit (fitName ,obj) ;
 return DestinationFit .None ;
 }
 internal static DestinationFit ParseFit (NameAtom name , IndirectObject obj) 
 {
 string text =Atom .GetNameText (name) ;
-if (text !=null)
 return ParseFit (text) ;
-return DestinationFit .None ;
 }
 internal static DestinationFit ParseFit (string name) 
 {
 // Null or empty text yields None. Otherwise the name is compared case-sensitively against eight
 // fit names, and the first exact match wins.
-if (!string .IsNullOrEmpty (name) &&name !=null)
-{
+if (string .IsNullOrEmpty (name))
+return DestinationFit .None ;
 if (name ==ManifestStrings .ResolveString (-42012667))
 return DestinationFit .XYZ ;
 if (name ==ManifestStrings .ResolveString (-42012653))
@@ -232,7 +225,6 @@
 return DestinationFit .FitBH ;
 if (name ==ManifestStrings .ResolveString (-42012591))
 return DestinationFit .FitBV ;
-}
 return DestinationFit .None ;
 }
 }
